Code that only wants to know which light a surface lighting style describes has to read the colour properties, and each read of a given colour goes back to the object store. Let callers ask this without fetching a colour: HasDiffuseTransmissionColour, HasDiffuseReflectionColour, HasTransmissionColour and HasReflectanceColour for the single colours, DescribesTransmission and DescribesReflection for either colour of each pair, and HasAllColours for all four. The answers must match the row loaded last, so a colour whose key is null on a repeated load must no longer linger, in its property either.

The class keeps one private handle per colour and exposes each through a getter. When the handle is null the getter returns null; otherwise it passes the handle to ObjectStore.Get and returns what comes back. That suits a caller who wants the colour itself. It is awkward for a caller who only wants to know whether a transmission colour is given at all, because the only available test is to compare the property with null, and for a given colour that test always goes through the store.

The information needed is already in the object. LoadValues asks the store for a handle with the false flag, which according to the comment there yields the colour without loading it. Whether that handle is null is the whole answer, so a property that compares the field with null can reply with no store call. I add one such property beside each colour, so the question and the value sit together and each keeps its own wording.

The four colours are not just four independent slots. Two of them describe light passing through the surface, diffuse and directed, and two describe light coming back from it, diffuse and specular. Code choosing how to draw a surface most likely asks about one of those halves first. DescribesTransmission and DescribesReflection give that grouping one home, so callers do not each need to remember which two colours belong together. HasAllColours answers the remaining question, whether the style can be used without falling back on a default for some colour. I avoid a name such as TransmitsLight, since a given colour could be black, and the property knows only that a colour is given.

I considered making the getters return the bare handle, which would also avoid the lookup. That would change what present callers receive: they could end up holding a colour whose values have not been loaded. The getters therefore stay exactly as they are and the new members stand next to them. A single flags value covering all four colours would also work, but it needs a new type and reads worse at the call site than a plain boolean.

Take a row where DiffuseTransmissionColour holds 41 and the other three keys are null. Today, finding out that the style concerns transmission means reading DiffuseTransmissionColour, which calls the store with the handle. With the new members HasDiffuseTransmissionColour is true, DescribesTransmission is true, and DescribesReflection and HasAllColours are both false, all from field comparisons. This assumes the store returns a handle for key 41, as the present loading already does.

There is a second problem which these answers would make more visible. LoadValues assigns the diffuse transmission field only when its key has a value, and nothing at the top of the method clears it. If the same instance is loaded with 41 and then again from a row with a null key, the field still holds the handle for 41, and the property goes on resolving it. The comment promising that a null key leaves the property returning null is then true only for a first load. Setting all four fields to null before any key is read makes it true for every load: after the second row the property returns null and HasDiffuseTransmissionColour is false.

Clearing at the top is simpler than giving each colour an else branch, and it keeps the rule in one place. It has one side effect: if reading a column throws partway through, colours not yet reached are null and no longer carry the previous row's handles. I prefer that to a mix of two rows. How often an instance is loaded twice depends on the store and still has to be checked, but the reset costs nothing on a first load.

Two limits belong in the comments. A true answer means that a reference is given, not that the colour can still be loaded, so a dangling key may give true while the getter fails or returns nothing. Also, an instance that has not been loaded yet has four null fields, so it answers false everywhere, just as its colour properties return null today. If anything enumerates the public properties of these classes by reflection, it will now meet seven booleans, which is worth checking.

Tests should pin down a row with all four keys, one with none, and one for each single colour, checking that either member of a pair is enough for its group and that three of four colours do not satisfy HasAllColours. Another should load 41 and then null into one instance and expect both the property and its answer to be cleared. If the store can be observed, a last test should confirm that reading the booleans makes no request to it.

@@ -17,6 +17,11 @@
         /// </summary>
         public IfcColourRgb DiffuseTransmissionColour { get { return refDiffuseTransmissionColour == null ? null : ObjectStore.Get<IfcColourRgb>(refDiffuseTransmissionColour); } }
         /// <summary>
+        /// True when a diffuse transmission colour is given. The colour is not fetched, so this
+        /// does not prove that it can be loaded.
+        /// </summary>
+        public bool HasDiffuseTransmissionColour { get { return refDiffuseTransmissionColour != null; } }
+        /// <summary>
         /// The color of the incident light diffuse reflection.
         /// </summary>
         private IfcColourRgb refDiffuseReflectionColour = null;
@@ -24,6 +29,11 @@
         /// The color of the incident light diffuse reflection.
         /// </summary>
         public IfcColourRgb DiffuseReflectionColour { get { return refDiffuseReflectionColour == null ? null : ObjectStore.Get<IfcColourRgb>(refDiffuseReflectionColour); } }
+        /// <summary>
+        /// True when a diffuse reflection colour is given. The colour is not fetched, so this
+        /// does not prove that it can be loaded.
+        /// </summary>
+        public bool HasDiffuseReflectionColour { get { return refDiffuseReflectionColour != null; } }
         /// <summary>
         /// The color of the directed transmission highlights.
         /// </summary>
@@ -33,6 +43,11 @@
         /// </summary>
         public IfcColourRgb TransmissionColour { get { return refTransmissionColour == null ? null : ObjectStore.Get<IfcColourRgb>(refTransmissionColour); } }
         /// <summary>
+        /// True when a directed transmission colour is given. The colour is not fetched, so this
+        /// does not prove that it can be loaded.
+        /// </summary>
+        public bool HasTransmissionColour { get { return refTransmissionColour != null; } }
+        /// <summary>
         /// The color of the specular reflection highlights.
         /// </summary>
         private IfcColourRgb refReflectanceColour = null;
@@ -40,6 +55,26 @@
         /// The color of the specular reflection highlights.
         /// </summary>
         public IfcColourRgb ReflectanceColour { get { return refReflectanceColour == null ? null : ObjectStore.Get<IfcColourRgb>(refReflectanceColour); } }
+        /// <summary>
+        /// True when a specular reflection colour is given. The colour is not fetched, so this
+        /// does not prove that it can be loaded.
+        /// </summary>
+        public bool HasReflectanceColour { get { return refReflectanceColour != null; } }
+
+        /// <summary>
+        /// True when the style gives a colour for light passing through the surface, be it diffuse
+        /// or directed.
+        /// </summary>
+        public bool DescribesTransmission { get { return HasDiffuseTransmissionColour || HasTransmissionColour; } }
+        /// <summary>
+        /// True when the style gives a colour for light reflected by the surface, be it diffuse
+        /// or specular.
+        /// </summary>
+        public bool DescribesReflection { get { return HasDiffuseReflectionColour || HasReflectanceColour; } }
+        /// <summary>
+        /// True when all four colours of the illumination model are given.
+        /// </summary>
+        public bool HasAllColours { get { return HasDiffuseTransmissionColour && HasDiffuseReflectionColour && HasTransmissionColour && HasReflectanceColour; } }
 
         /// <summary>
         /// There is no base call here, because EdmInstance is the direct base; only these four
@@ -47,13 +82,20 @@
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
+            // Start from no colours, so that a repeated load with a null key does not keep the
+            // handle of the row before it.
+            refDiffuseTransmissionColour = null;
+            refDiffuseReflectionColour = null;
+            refTransmissionColour = null;
+            refReflectanceColour = null;
+
             // Each colour is optional and independent; a null key leaves its property returning
-            // null.
+            // null and its Has property returning false.
             int? refDiffuseTransmissionColourKey = row.Field<int?>("DiffuseTransmissionColour");
             if (refDiffuseTransmissionColourKey.HasValue)
             {
                 // The false flag requests a colour handle without loading it; the getter resolves
-                // it again through the store.
+                // it again through the store, while the Has property only tests the handle.
                 refDiffuseTransmissionColour = ObjectStore.Get<IfcColourRgb>(refDiffuseTransmissionColourKey.Value, false);
             }
             int? refDiffuseReflectionColourKey = row.Field<int?>("DiffuseReflectionColour");
